Spans and logs that reach storage through the receiver subscriptions are written in the background, and nothing outside the subscription can tell when those writes are done. Code that wants to read or export diagnostics, or shut down cleanly, has to guess. Please let other code await the writes currently under way through `WaitForPendingWritesAsync`, covering both spans and logs, whether they came from the receiver or from a direct call, and also after the component is disabled. It should accept a cancellation token that ends only the waiting. A failed write must still fail for its own caller, not for whoever waits.

`WriteSpanAsync` and `WriteLogAsync` each hand a message to their buffer and return whatever task `AddAsync` gives back. That is fine for someone who calls them directly and keeps the task. It does not help when the message comes in through the receiver, because then the task goes back to the subscription machinery and the component keeps no trace of it. Anyone who wants to know whether the last spans have landed has nothing to await.

`OnDisable` makes the gap more visible. It disposes both subscriptions and sets the fields to null, which stops further delivery, but says nothing about a write that has already started. Code that disables the component and then reads from storage can probably run ahead of a slow write. So the need is a record of unfinished writes that belongs to the component, not to a subscription, and that outlives a disable.

Both write methods are the natural place to keep that record, since they are where `AddAsync` is called. I pass the task from each through one private helper, `TrackWrite`, and return the very same task, so a caller still sees the same completion, cancellation or exception. Doing it in the subscription handlers instead would miss direct calls, and the point is that one wait covers everything going into the two buffers.

A simpler idea is to count open writes and signal when the count reaches zero. Under a steady stream of spans that moment may never come, and the wait would hang although every write that mattered to the waiter is long done. I prefer a snapshot: the wait covers what is pending when it is called and ignores what starts later. That needs the individual entries, hence a set of tasks and not a number. A second wait picks up anything newer.

I also don't want to put the write tasks themselves in the set. `Task.WhenAll` over them would rethrow a write's failure to the waiter, and only sometimes: a write that fails at once never enters the set, while one that fails a moment later does. It would also mark the failure as observed on behalf of code that never looked at it. So each entry is the task of a small `TaskCompletionSource<bool>` that is completed with `true` once the write ends, however it ends. The failure stays on the write's own task.

Take a span whose `AddAsync` returns an open task. Today `WriteSpanAsync` returns that task, and if the caller is the subscription, no one else can reach it. With the new lines the caller gets the same task, `_pendingWrites` holds 1 entry, and `WaitForPendingWritesAsync()` stays incomplete. When the buffer finishes, the entry goes, the count is 0 and the wait completes. Now take a log whose task is open and later faults with an `InvalidOperationException`: the task from `WriteLogAsync` faults just as it does today, and a wait begun in between completes normally.

Writes that finish immediately take a shortcut. If `write.IsCompleted` is already true there is nothing to wait for, so the helper returns it without touching the set or creating a completion source. This also keeps memory modest, because the set only ever holds writes still open. What "finished" means remains the buffer's decision: if `AddAsync` completes once a message is queued in memory, the wait promises no more than that, and it is worth checking against the storage provider. Likewise, a message the subscription has not yet passed to the handler is not covered.

Threading needs some care, since a write can probably complete on another thread than the one that started it. Every access to the set happens under a lock on the set, including the `Task.WhenAll` call, which copies the entries before it returns. The entry is added before the continuation is attached, so a write that completes in between is still removed properly. `SetResult` runs after the lock is released, so a waiter that resumes right there cannot run inside it.

The write methods already take an optional token, so the wait takes one too. Cancelling it abandons the wait and leaves the writes alone: a second completion source is cancelled by the token, and `Task.WhenAny` decides which comes first. If nothing is pending, the combined task is already complete and comes first in the list, so the wait succeeds even with a cancelled token. The registration sits in a `using`, so a long-lived token does not collect callbacks from finished waits.

The existing public signatures stay as they are, and the set exists from construction, so the tests that add this component to a bare game object and the scene that lists its type need no change. New tests should use a buffer with controllable tasks and pin down these cases: an empty wait completes at once; a wait with one open span and one open log ends only after both; a write started after the wait does not prolong it; a faulted write faults its own task but not the wait; a cancelled wait leaves the write running; and a wait begun after a disable still follows a write started before it.

@@ -3,8 +3,11 @@
  * provider. OnEnable fetches both buffers before subscribing, so a handler never runs against an
  * unset buffer. OnDisable disposes both subscriptions and clears them, so a later enable
  * subscribes afresh. The public write methods use the same buffers as the subscription handlers.
+ * A write that does not finish at once is remembered until it ends, whichever way it came in, so
+ * other code can wait for the writes under way, even after a disable.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.APM.Dto.Adx.Data;
@@ -26,6 +29,10 @@
         private IDisposable _traceSubscription;
         private IDisposable _logSubscription;
 
+        // One task per unfinished write, completed when that write ends in any way. Writes can end
+        // on other threads, so the set is only used while holding a lock on it.
+        private readonly HashSet<Task> _pendingWrites = new HashSet<Task>();
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -45,7 +52,8 @@
         protected override void OnDisable()
         {
             // Disposing ends delivery to the handlers, and clearing the field makes a repeated
-            // disable a no-op through the null-conditional.
+            // disable a no-op through the null-conditional. Writes already under way stay in
+            // _pendingWrites, so they can still be waited for afterwards.
             _traceSubscription?.Dispose();
             _traceSubscription = null;
 
@@ -78,12 +86,68 @@
         /// </summary>
         public Task WriteSpanAsync(Span message, CancellationToken cancellationToken = default)
         {
-            return _traceBuffer.AddAsync(message, cancellationToken);
+            return TrackWrite(_traceBuffer.AddAsync(message, cancellationToken));
         }
         
         public Task WriteLogAsync(Log message, CancellationToken cancellationToken = default)
         {
-            return _logBuffer.AddAsync(message, cancellationToken);
+            return TrackWrite(_logBuffer.AddAsync(message, cancellationToken));
+        }
+
+        /// <summary>
+        /// Completes once every span and log write under way at the time of the call has ended.
+        /// Writes started later are not waited for. A failed or cancelled write counts as ended and
+        /// is reported only by its own task. The token ends the waiting, not the writes.
+        /// </summary>
+        public async Task WaitForPendingWritesAsync(CancellationToken cancellationToken = default)
+        {
+            Task allEnded;
+            lock (_pendingWrites)
+            {
+                allEnded = Task.WhenAll(_pendingWrites);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                // The inner await picks the task that ended first, the outer one rethrows its
+                // cancellation if that was the token.
+                await await Task.WhenAny(allEnded, cancelled.Task);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an unfinished write until it ends and returns the same task to the caller.
+        /// </summary>
+        private Task TrackWrite(Task write)
+        {
+            if (write.IsCompleted)
+            {
+                return write;
+            }
+
+            var ended = new TaskCompletionSource<bool>();
+            lock (_pendingWrites)
+            {
+                _pendingWrites.Add(ended.Task);
+            }
+
+            write.ContinueWith(
+                finishedWrite =>
+                {
+                    lock (_pendingWrites)
+                    {
+                        _pendingWrites.Remove(ended.Task);
+                    }
+
+                    // Outside the lock, because this can resume waiting code right here.
+                    ended.SetResult(true);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return write;
         }
     }
 }
